The array helpers fail badly when handed a null. ToJArray on a null sequence dies with a bare NullReferenceException from inside the loop. CanAdd and AddIfNotContains behave inconsistently with a null item. On an empty array the null is accepted and a JSON null element is silently stored. On a non-empty array the same call throws a NullReferenceException from inside a lambda. A null array surfaces as an error about a parameter called "source". These helpers should reject null arguments consistently, with an ArgumentNullException that names the offending parameter and says what went wrong.

Both ToJArray overloads go straight into a foreach over list. When list is null, the runtime throws a NullReferenceException. It carries no parameter name and no hint, and the stack trace points into the extension rather than at the caller that passed the null. The overloads differ only in the static type they accept, so both have this gap and both need the same fix.

CanAdd is worse, because its failure depends on the array's contents. Both overloads call ja.Any with a lambda that serializes the argument for every element it visits. If ja is empty, Any never runs the lambda and CanAdd returns true, so AddIfNotContains goes on to call ja.Add with the null. Newtonsoft turns that into a JSON null value. If ja holds even one element, the lambda calls ToString on the null argument and throws a NullReferenceException. One call therefore succeeds or crashes depending on what is already in the array. A null ja has a different problem: Enumerable.Any raises ArgumentNullException, but it names "source", which means nothing to someone calling CanAdd.

Take a concrete case. ja holds [{"a":1}] and a caller runs AddIfNotContains(ja, (JObject)null). Today the first element is serialized, then jo.ToString throws, and the caller gets a NullReferenceException with no parameter name. Run the same call on an empty ja and it returns normally, leaving [null] in the array. A second identical call then throws, because the array is no longer empty. With the change, both calls throw ArgumentNullException with parameter name "jo" before the array is touched. Passing a null ja throws ArgumentNullException naming "ja" instead of "source".

I check the arguments up front in CanAdd, not in AddIfNotContains. AddIfNotContains always calls CanAdd first, so one guard covers both entry points, and a caller who only asks CanAdd gets the same answer. A guard inside the lambda would be wrong: it would still let the empty-array case slip through, which is exactly the inconsistency I want to remove. I also considered treating a null argument as "JSON null" and comparing it against existing null elements. That would quietly invent semantics that nothing in these lines promises. A caller who really wants a JSON null in the array can pass JValue.CreateNull(), which serializes as null and deduplicates correctly under the existing text comparison. The JToken message says so.

I throw ArgumentNullException rather than a custom exception type, because it is the standard signal for this mistake and lets callers catch it alongside other argument errors. The parameter names match the declared names, list, ja, jo and jt. I pass them as string literals, in keeping with the plain style of the rest of the file. The message text says which operation could not proceed, so it reads sensibly in a log without the stack trace.

The visible change for callers is narrow. Every call with non-null arguments runs exactly as before: same comparison, same result, same order of elements, and ToJArray on an empty sequence still yields an empty array. The difference is confined to null arguments. ToJArray now throws ArgumentNullException instead of NullReferenceException. CanAdd and AddIfNotContains now throw ArgumentNullException in every case, including the empty-array case, which used to succeed and store a JSON null. Code that relied on that quirk is probably rare, since the same call already failed once the array had contents, but it should still be checked.

The doc comments on the two ToJArray overloads describe their inputs, so each gains a sentence about the null case. The comments inside the CanAdd overloads describe how the comparison works, and they stay true. I add a line to each explaining why the argument is checked before the scan rather than left to the lambda.

A test should pin down the following. ToJArray with a null IEnumerable and with a null IQueryable both throw ArgumentNullException with ParamName "list". CanAdd and AddIfNotContains with a null item throw ArgumentNullException with ParamName "jo" or "jt", on an empty array and on a non-empty one alike, and the empty array stays empty afterwards. A null array throws ArgumentNullException with ParamName "ja". Finally, passing JValue.CreateNull() twice through AddIfNotContains leaves a single null element.

@@ -35,10 +35,14 @@
 
         /// <summary>
         /// Copies each token into a new array in enumeration order. An empty sequence yields an
-        /// empty array.
+        /// empty array. A null sequence throws ArgumentNullException naming list.
         /// </summary>
         public static JArray ToJArray(this IEnumerable<JToken> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list", "Cannot convert a null sequence of tokens to a JArray.");
+            }
             JArray ja = new JArray();
             foreach (JToken jt in list)
             {
@@ -49,10 +53,14 @@
 
         /// <summary>
         /// Chosen over the IEnumerable overload when the static type is IQueryable. Enumerating it
-        /// runs the query once.
+        /// runs the query once. A null query throws ArgumentNullException naming list.
         /// </summary>
         public static JArray ToJArray(this IQueryable<JToken> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list", "Cannot convert a null query of tokens to a JArray.");
+            }
             JArray ja = new JArray();
             foreach (JToken jt in list)
             {
@@ -159,6 +167,16 @@
         */
         public static Boolean CanAdd(this JArray ja, JObject jo)
         {
+            // Nulls are rejected before the scan; left to the lambda below they would only fail
+            // once the array held an element, and an empty array would accept them.
+            if (ja == null)
+            {
+                throw new ArgumentNullException("ja", "Cannot check for duplicates in a null JArray.");
+            }
+            if (jo == null)
+            {
+                throw new ArgumentNullException("jo", "Cannot compare a null JObject against the array items.");
+            }
             // Compares compact serializations, so property order matters: {"a":1,"b":2} and
             // {"b":2,"a":1} count as different. Each check scans the whole array.
             return !ja.Any(x => x.ToString(Newtonsoft.Json.Formatting.None) == jo.ToString(Newtonsoft.Json.Formatting.None));
@@ -180,6 +198,16 @@
        */
         public static Boolean CanAdd(this JArray ja, JToken jt)
         {
+            // Nulls are rejected before the scan, as in the JObject overload. A JSON null item
+            // has to be passed as JValue.CreateNull(), which compares as the text null.
+            if (ja == null)
+            {
+                throw new ArgumentNullException("ja", "Cannot check for duplicates in a null JArray.");
+            }
+            if (jt == null)
+            {
+                throw new ArgumentNullException("jt", "Cannot compare a null JToken against the array items; use JValue.CreateNull() for a JSON null.");
+            }
             // Uses the same text comparison as the JObject overload. That overload wins when the
             // argument's static type is JObject.
             return !ja.Any(x => x.ToString(Newtonsoft.Json.Formatting.None) == jt.ToString(Newtonsoft.Json.Formatting.None));
